A SOCD record today can only be built or changed by passing a raw priority number, and the caller must know that 2 means "the first slot wins" and 3 means "the second slot wins". Those values are private to the record. Editors and presets think in terms of "this key wins", so I want a way to create a SOCD record, or change an existing one's winner, by naming the winning slot directly.

SOCD winners are expressed only through `Priority`. The `Socd(slotA, slotB, priority)` factory passes the number straight through and then calls `Normalized()`. If the slots arrive in descending order, that normalisation swaps them and flips an absolute priority between 2 and 3. The reverse mapping, from a record back to a key, already exists as `SocdWinningSlot`. What is missing is the forward direction. A caller who wants "key 7 beats key 4" has to know that the private `PrioritySlot1` constant is 2 and that it refers to the first argument. Today it writes `Socd(7, 4, 2)` and trusts normalisation to keep 7 winning. The number is easy to get backwards, and the constants that give it meaning are not reachable from outside.

I will add two members, both keyed on the slot rather than the number. The first is a static factory, `SocdWithWinner(slotA, slotB, winningSlot)`. It maps the winner to `PrioritySlot1` or `PrioritySlot2` relative to the argument order and then delegates to `Socd`, so normalisation and the priority swap stay in one place. The second is an instance method, `WithSocdWinner(slot)`, which returns a copy whose priority makes `slot` the winner. An editor can use it to flip an existing record's winner without rebuilding the record. The alternative would be to make the priority constants public. That would leak the on-wire numbers into callers and still leave each caller to work out which side of a possibly swapped pair it means.

The two members handle a slot that does not belong to the pair differently, and on purpose. The factory has no record to fall back on, so it throws `System.ArgumentOutOfRangeException`. I write the type fully qualified because the file only imports `System.Collections.Generic`. The instance method follows the tolerant style of `PartnerOf` and `SocdWinningSlot`: a non-SOCD record, or a slot that `ContainsSlot` rejects, comes back unchanged. Equal slots are harmless. With `slotA == slotB` the winner maps to priority 2, `Normalized()` leaves the record alone because `Slot2 >= Slot1`, and `SocdWinningSlot` reports that same slot. The existing `Socd` factory, the constants and every current caller keep their behaviour.

For example, `SocdWithWinner(7, 4, 7)` chooses priority 2 because 7 is `slotA`, and then becomes `Socd(7, 4, 2)`. Normalisation produces Slot1=4, Slot2=7, Priority=3, and `SocdWinningSlot` is 7. `SocdWithWinner(7, 4, 4)` ends as Slot1=4, Slot2=7, Priority=2, with winner 4. Calling `WithSocdWinner(7)` on that second record gives Priority=3, and `WithSocdWinner(9)` returns it untouched.

Tests should round-trip `SocdWinningSlot(SocdWithWinner(a, b, w)) == w` for both argument orders and both winners. They should also check that a winner outside the pair throws. On the instance side, they should confirm that `WithSocdWinner` on Mod-Tap, Toggle and Rapid Snap records, or with a foreign slot, returns the record unchanged, and that it never alters the slot order.

@@ -50,6 +50,21 @@
     /// <summary>Shorthand constructor for a SOCD record. Slots are normalised ascending (slot1 &lt; slot2).</summary>
     public static ExtendedKeyRecord Socd(int slotA, int slotB, int priority) =>
         new ExtendedKeyRecord(SocdMode, slotA, slotB, priority, TimeMs: 0, ExtendedKeyCodeRecord.None, ExtendedKeyCodeRecord.None).Normalized();
+
+    /// <summary>
+    /// Shorthand constructor for a SOCD record in which <paramref name="winningSlot"/> wins.
+    /// <paramref name="winningSlot"/> must be <paramref name="slotA"/> or <paramref name="slotB"/>;
+    /// slots are normalised ascending and the priority follows the winning key.
+    /// </summary>
+    public static ExtendedKeyRecord SocdWithWinner(int slotA, int slotB, int winningSlot)
+    {
+        if (winningSlot != slotA && winningSlot != slotB)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(winningSlot), winningSlot, "The winning slot must be one of the record's two slots.");
+        }
+
+        return Socd(slotA, slotB, winningSlot == slotA ? PrioritySlot1 : PrioritySlot2);
+    }
 
     /// <summary>Shorthand constructor for a Rapid Snap record.</summary>
     public static ExtendedKeyRecord RapidSnap(int slotA, int slotB) =>
@@ -127,6 +142,21 @@
             : NoSlot;
 
     /// <summary>
+    /// This SOCD record with <paramref name="slot"/> as the winning slot. Records that are not
+    /// SOCD, or a <paramref name="slot"/> that is not one of this record's slots, come back unchanged.
+    /// </summary>
+    public ExtendedKeyRecord WithSocdWinner(int slot)
+    {
+        if (Mode != SocdMode || !ContainsSlot(slot))
+        {
+            return this;
+        }
+
+        int priority = slot == Slot1 ? PrioritySlot1 : PrioritySlot2;
+        return this with { Priority = priority };
+    }
+
+    /// <summary>
     /// Normalises a record collection and sorts it by mode, then Slot1,
     /// then Slot2.
     /// </summary>
